Code that reacts to a stylization update through the map event class has no single notification that the update is over. End and Cancel are separate events, so a subscriber that brackets work between begin and finish must attach to both, and one that forgets Cancel stays stuck in its busy state after a canceled update. Offer one subscription that fires once an update finishes either way and says whether it was canceled. It should arrive after the existing End or Cancel handlers. The existing events must keep working as they do now. Dismissal, and exposing this on the public map object, are out of scope.

UpdateStylizationEnd and UpdateStylizationCancel are two unrelated events here. Each has its own delegate field, its own callback mask and its own Fire method, and nothing joins them. Anyone who wants to know that an update is over, whatever the outcome, has to add two handlers with two signatures and later take both away. The map object forwards its own UpdateStylizationCancel subscriptions straight to this class, so the split probably reaches every consumer unchanged.

The awkward part is how quietly a half-finished subscription fails. Take a subscriber that sets a busy flag on Begin and clears it on End, with no Cancel handler. If the update is canceled, m_UpdateStylizationCancel is null, the Cancel mask is never requested through that event, and FireUpdateStylizationCancel would deliver nothing even if called. The flag stays set, with no exception to point at the cause. The Cancel event is there, but only somebody who already knows about it benefits.

I want one event, UpdateStylizationFinished, raised from both Fire methods. Its argument carries a single fact, Canceled: false when the call comes from FireUpdateStylizationEnd, true when it comes from FireUpdateStylizationCancel. In the busy-flag example, one Finished handler now runs with Canceled equal to true and clears the flag. If the update completes normally, the same handler runs with Canceled equal to false. The subscriber that does not care about the difference simply ignores the argument.

I could instead raise the existing End event on cancel as well, which needs no new event at all. That would change what End means for everyone already attached to it: a handler that treats End as success would start running after cancellations. It would also need an UpdateStylizationEndEventArgs that no native callback supplied. A separate event leaves both existing meanings alone.

Another route is to have the new event attach private handlers to End and Cancel internally. That reuses the accessors, but it puts hidden delegates in the middle of the users' lists, so the position of the Finished notification would depend on who subscribed first. Raising it explicitly at the end of each Fire method gives a fixed order: the specific handlers first, then the general one.

The masks need the most care. Finished has no native callback of its own; it depends on both the End and the Cancel callbacks. If it only stored a delegate, a subscriber to Finished alone would probably hear nothing, because no one would have asked the reactor for either mask. So its first handler has to secure both masks, and its last handler has to give both back.

It could call DMMapReactorAddRef independently of the other two events, but then the End mask could be requested twice at once, by End and by Finished. The name suggests that the native side counts requests, yet I would rather not rest the feature on that. Today each of these accessors requests a mask only when its list is empty, so at most one request per mask is outstanding under matched adds and removes. I keep that property by letting the two events that use a mask share one request.

That means the End and Cancel accessors must also look at the Finished list. Suppose Finished gets a handler first, then End gets one, then the End handler leaves. Finished requests End and Cancel. The End add sees m_UpdateStylizationFinished is not null and requests nothing. With only the present test, the End removal would see its own list null and release the End mask, and Finished could go deaf to normal completion. With the joint test the mask stays held until Finished leaves too.

The opposite order works the same way. If End is attached first, it holds the End mask; Finished then requests only Cancel. When End leaves, nothing is released because Finished still needs it. When Finished leaves last, both End and Cancel are released. When Finished leaves first, only Cancel goes and End keeps its mask. With no Finished subscriber at all, the second half of each condition is always true, so the End and Cancel accessors behave exactly as they do at present.

Requesting two masks opens a failure point that a single request does not have. If the second DMMapReactorAddRef throws, the first has already succeeded while the Finished list is still empty, so the next attempt would request End again. I catch that case, give the End mask back if it was taken for Finished, and rethrow. The handler is not stored and the caller still sees the original exception, which leaves the masks as they were before the failed attempt.

Removal has a trap too. The End and Cancel accessors release whenever their list is null after the subtraction, even when it was null beforehand. I leave that behaviour alone, since it is outside this request, but I do not want to copy it into an event that would release two masks at once. Finished therefore notes whether it had handlers before the subtraction, and releases only when its list really goes from occupied to empty. Removing an unknown handler from it does nothing.

In the Fire methods the new call comes after the existing invocation and outside its null test, because Finished may have the only subscriber. A small private helper checks the Finished list, builds the sender from m_unmanaged with Map.Create in the same form as its neighbours, and passes the flag. An exception from an End or Cancel handler still propagates, and in that case Finished does not run. I prefer that to swallowing or reordering errors. The sender is a second Map.Create result, so a subscriber should not expect the same wrapper instance that the End handlers received.

The argument type stays internal, like the event class itself. Exposing the notification on the public map object is a separate decision that also settles what should be public there. Dismissal keeps its own separate events for the same reason of scope. A few comments need attention: the header and the remark on ItemErased say that every event has a mask of its own and that events never affect each other's requests, and the dismiss Fire remark calls its delivery identical to that of the update methods. None of that holds once End, Cancel and Finished share masks.

A test should pin the mask traffic and the delivery separately. For delivery, with only a Finished handler attached, FireUpdateStylizationEnd should give one call with Canceled false and FireUpdateStylizationCancel one call with Canceled true; with an End handler also attached, End should run first. For masks, it should record the AddRef and Release calls for Finished and End attached and detached in every order, and expect each mask to be requested once and released once. A last case should make the Cancel request fail and check that the End mask is returned, or kept if an End handler still holds it.

@@ -3,7 +3,9 @@
  * instance per native AcMapDMMap pointer in a static Hashtable, which GetEventImpl fills lazily.
  * When an event gets its first handler, its add accessor passes that event's callback mask to
  * DMMapReactorAddRef. When the last handler leaves, the remove accessor passes the same mask to
- * DMMapReactorRelease. The Fire methods deliver callbacks to subscribers, using a Map over the
+ * DMMapReactorRelease. UpdateStylizationFinished has no mask of its own: it shares the masks of
+ * UpdateStylizationEnd and UpdateStylizationCancel, and each of those is held while either event
+ * that needs it has handlers. The Fire methods deliver callbacks to subscribers, using a Map over the
  * stored pointer as sender. A private count, raised by addRef and lowered by release, removes the
  * instance from the table at zero, and Dispose hands cleanup to ReleaseResources.
  */
@@ -11,6 +13,27 @@
 
 namespace  Autodesk.Gis.Map.DisplayManagement
 {
+    /// <summary>
+    /// Tells a subscriber of UpdateStylizationFinished how the stylization update finished.
+    /// </summary>
+    sealed internal class UpdateStylizationFinishedEventArgs : EventArgs
+    {
+        internal UpdateStylizationFinishedEventArgs(bool canceled)
+        {
+            m_canceled = canceled;
+        }
+
+        /// <summary>
+        /// True when the update was canceled, false when it ran to its end.
+        /// </summary>
+        public bool Canceled
+        {
+            get { return m_canceled; }
+        }
+
+        private readonly bool m_canceled;
+    }
+
     sealed internal unsafe partial class CMgdDMMapEventImpl : IDisposable
     {
         /// <summary>
@@ -104,7 +127,8 @@
         /// <summary>
         /// Uses the same first-add, last-remove pairing with its own mask. Each event has its own
         /// handler field, so one event's subscribers never affect another event's AddRef or
-        /// Release.
+        /// Release. The only exception is UpdateStylizationFinished, which shares its masks with
+        /// UpdateStylizationEnd and UpdateStylizationCancel.
         /// </summary>
         public event ItemErasedEventHandler ItemErased
         {
@@ -347,7 +371,8 @@
         {
             add
             {
-               if (m_UpdateStylizationEnd == null)
+               // UpdateStylizationFinished may already hold this mask, or still need it on removal.
+               if (m_UpdateStylizationEnd == null && m_UpdateStylizationFinished == null)
                     DMMapReactorAddRef((UInt64)AcMapDMMapReactor.AcAcMapDMMapReactor0.DMMAP_REACTOR_STYLIZATION_UPDATE_END_CB_MASK);
                m_UpdateStylizationEnd += value;
                GC.KeepAlive(this);
@@ -355,7 +380,7 @@
             remove
             {
                m_UpdateStylizationEnd -= value;
-               if (m_UpdateStylizationEnd == null)
+               if (m_UpdateStylizationEnd == null && m_UpdateStylizationFinished == null)
                     DMMapReactorRelease((UInt64)AcMapDMMapReactor.AcAcMapDMMapReactor0.DMMAP_REACTOR_STYLIZATION_UPDATE_END_CB_MASK);
             }
         }
@@ -364,7 +389,7 @@
         {
             add
             {
-               if (m_UpdateStylizationCancel == null)
+               if (m_UpdateStylizationCancel == null && m_UpdateStylizationFinished == null)
                     DMMapReactorAddRef((UInt64)AcMapDMMapReactor.AcAcMapDMMapReactor0.DMMAP_REACTOR_STYLIZATION_UPDATE_CANCEL_CB_MASK);
                m_UpdateStylizationCancel += value;
                GC.KeepAlive(this);
@@ -372,8 +397,51 @@
             remove
             {
                m_UpdateStylizationCancel -= value;
-               if (m_UpdateStylizationCancel == null)
+               if (m_UpdateStylizationCancel == null && m_UpdateStylizationFinished == null)
                     DMMapReactorRelease((UInt64)AcMapDMMapReactor.AcAcMapDMMapReactor0.DMMAP_REACTOR_STYLIZATION_UPDATE_CANCEL_CB_MASK);
+            }
+        }
+
+        /// <summary>
+        /// Raised after the End or the Cancel handlers of a stylization update, so one subscription
+        /// covers both ways an update can finish. It needs both masks, and requests or releases
+        /// each one only when the matching event has no handlers of its own.
+        /// </summary>
+        public event EventHandler<UpdateStylizationFinishedEventArgs> UpdateStylizationFinished
+        {
+            add
+            {
+               if (m_UpdateStylizationFinished == null)
+               {
+                    if (m_UpdateStylizationEnd == null)
+                        DMMapReactorAddRef((UInt64)AcMapDMMapReactor.AcAcMapDMMapReactor0.DMMAP_REACTOR_STYLIZATION_UPDATE_END_CB_MASK);
+                    try
+                    {
+                        if (m_UpdateStylizationCancel == null)
+                            DMMapReactorAddRef((UInt64)AcMapDMMapReactor.AcAcMapDMMapReactor0.DMMAP_REACTOR_STYLIZATION_UPDATE_CANCEL_CB_MASK);
+                    }
+                    catch
+                    {
+                        // The handler is not stored, so the End mask taken above must go back.
+                        if (m_UpdateStylizationEnd == null)
+                            DMMapReactorRelease((UInt64)AcMapDMMapReactor.AcAcMapDMMapReactor0.DMMAP_REACTOR_STYLIZATION_UPDATE_END_CB_MASK);
+                        throw;
+                    }
+               }
+               m_UpdateStylizationFinished += value;
+               GC.KeepAlive(this);
+            }
+            remove
+            {
+               bool hadHandlers = m_UpdateStylizationFinished != null;
+               m_UpdateStylizationFinished -= value;
+               if (hadHandlers && m_UpdateStylizationFinished == null)
+               {
+                    if (m_UpdateStylizationEnd == null)
+                        DMMapReactorRelease((UInt64)AcMapDMMapReactor.AcAcMapDMMapReactor0.DMMAP_REACTOR_STYLIZATION_UPDATE_END_CB_MASK);
+                    if (m_UpdateStylizationCancel == null)
+                        DMMapReactorRelease((UInt64)AcMapDMMapReactor.AcAcMapDMMapReactor0.DMMAP_REACTOR_STYLIZATION_UPDATE_CANCEL_CB_MASK);
+               }
             }
         }
 
@@ -553,6 +621,7 @@
     {
         if (m_UpdateStylizationEnd != null)
             m_UpdateStylizationEnd(Map.Create(new IntPtr(m_unmanaged), false), e);
+        RaiseUpdateStylizationFinished(false);
         GC.KeepAlive(this);
     }
 
@@ -560,11 +629,23 @@
     {
         if (m_UpdateStylizationCancel != null)
             m_UpdateStylizationCancel(Map.Create(new IntPtr(m_unmanaged), false), e);
-        GC.KeepAlive(this);
-    }
-
-    /// <summary>
-    /// Delivery is identical to the update-stylization methods, only keyed to the dismiss handlers.
+        RaiseUpdateStylizationFinished(true);
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Runs after the End or Cancel handlers. If one of those throws, this is not reached.
+    /// </summary>
+    private void RaiseUpdateStylizationFinished(bool canceled)
+    {
+        if (m_UpdateStylizationFinished != null)
+            m_UpdateStylizationFinished(Map.Create(new IntPtr(m_unmanaged), false),
+                new UpdateStylizationFinishedEventArgs(canceled));
+    }
+
+    /// <summary>
+    /// Delivery works as in the update-stylization methods, but keyed to the dismiss handlers and
+    /// with no combined finished notification.
     /// </summary>
     internal void FireDismissStylizationBegin(DismissStylizationBeginEventArgs e)
     {
@@ -634,6 +715,7 @@
     UpdateStylizationBeginEventHandler m_UpdateStylizationBegin;
     UpdateStylizationEndEventHandler m_UpdateStylizationEnd;
     UpdateStylizationCancelEventHandler m_UpdateStylizationCancel;
+    EventHandler<UpdateStylizationFinishedEventArgs> m_UpdateStylizationFinished;
     DismissStylizationBeginEventHandler m_DismissStylizationBegin;
     DismissStylizationEndEventHandler m_DismissStylizationEnd;
     DismissStylizationCancelEventHandler m_DismissStylizationCancel;
